When a page holds two tables one above the other, splitDocumentInTables judges only the single widest vertical gap. If that gap lies inside one of the tables, for instance above a totals block, the checks on the two halves fail and the whole page is treated as one table, even though a slightly narrower gap would separate the tables cleanly. Such pages should be split at the widest gap that really yields two valid halves. Pages that split today must split exactly as before, and pages without a usable gap must still give a pair of nulls.

The split works on vertical bands. MergeOverlapping turns the areas of all descendants into a sorted list of spans, and the loop then looks at the distance between each pair of neighbouring bands except the first pair. It keeps one number for the best distance, rightTableMinimumSpaceHeight, and one for the place to cut, splitPosition. When the loop ends, every other gap is forgotten. From that point on the method has exactly one idea of where the tables might meet, and it never revises it.

The later checks are stricter than the choice that feeds them. The gap has to reach verticalDistanceAsSeperator times GetRatio08. After that both sides need at least one region, the two counts together must reach the coverage ratio, and each grouped half must hold GetMinTableLineCount entries. Each of those failures returns a pair of nulls. So the widest gap is treated as the answer although it is only a guess, and a wrong guess ends the search even when the next gap would satisfy everything.

A concrete page shows it. Say there are four regions: one at 0 to 10, one with fragments at 20 to 30 and 60 to 70, one at 85 to 95 and one at 105 to 115. The heights are 10, 50, 10 and 10, so verticalDistanceAsSeperator is 10. I assume for the example that GetRatio51 gives 0.5, GetRatio08 gives 1.5 and the coverage ratio is 0.8. The merge distance is then 5, nothing merges, and there are five bands.

Only the gaps after band 1 and after band 2 are eligible. The first is 30 wide with its midpoint at 45, the second is 15 wide with its midpoint at 77.5. The present loop keeps 45. The second region has fragments on both sides of 45, so it counts for neither side, which leaves three regions out of four. Three is less than 3.2, and the method returns nulls. The position 77.5 is never looked at.

With the new behaviour 45 is still examined first and still fails. Then 77.5 is examined: its width of 15 equals the required minimum of 15, and the present comparison only rejects widths below that, so it qualifies. Two regions lie above and two below, four is at least 3.2, and the page is split provided the grouped halves reach the minimum line count. That is the outcome I want, and it comes from applying the same checks to a second position.

I considered loosening the checks instead, for example accepting a lower coverage when the gap is very wide. That would let 45 through in the example and cut the second region in two, which is worse than no split at all. I also considered scoring every gap by coverage and taking the best. That could change the split position on pages that work today, because a narrower gap with slightly better coverage would win over the widest one. Going from widest to narrowest and stopping at the first success avoids both problems.

This order gives the compatibility I need. If the widest gap passes every check, it is the first one tried and its two halves are returned, so those pages keep their result. If the widest gap is below the minimum, all the others are too, the list of positions is empty and nulls come back. The only pages whose result can differ are those where the widest gap is wide enough but fails the region or line count checks.

Ties need care. The present comparison is strict, so of two equally wide gaps the upper one wins. OrderByDescending in LINQ is a stable sort, and the gaps are gathered from top to bottom, so the upper one still comes first. The requirement that a gap be greater than zero also stays explicit, because the present loop starts its best value at 0 and therefore never picks a zero-width gap. Without that condition a minimum of 0 would suddenly admit positions that touch two bands.

The loop bound can be simpler as well. Today the loop runs while index is below Count minus 1 and then separately requires that at least two bands follow. Those two conditions together mean index is below Count minus 2, and the test that index is at least 1 is always true. With four bands exactly one gap qualifies, the one after band 1, and with five bands there are two. So a four-band page has only one position to try and cannot benefit from the change, which is right.

Repeating the checks for several positions means the region counting has to be callable on its own. I move it into a private method that takes a ColumnGrouper and answers yes or no, while the choice of positions goes into a static method beside MergeOverlapping, since it depends only on the bands and a minimum width. The main method is then a short loop: build a grouper for the position, count the regions, group both halves, and return if they are large enough.

The counting needs the descendants of each region, and the bands need the same descendants. I collect them once per region at the top and feed both from that list. Otherwise each further position would ask every region for its sorted descendants again. The regions stay separate in that list, so an empty region is still skipped and still counts in the total that the coverage ratio is applied to. The number of entries equals pages.Count, which keeps the coverage threshold the same.

A fresh ColumnGrouper for each position is deliberate. Its Threshold is set when it is created, and reusing one object would invite leftovers from the previous attempt. One thing still has to be checked: GroupColumns is now called for a later position after an earlier one has failed the line count, so it must not alter the regions in Lines. It takes a flag and returns a list, so it probably builds new lists, but I want to confirm that before relying on it.

The caller in the ZUGFeRD visualizer takes the result apart into left and right, and that shape does not change. It will now receive two real lists for some pages where it used to receive nulls, which is the purpose of the work. There is some risk that a single table with several wide internal gaps is now divided at a lesser one. Every position must still pass the same gap, coverage and line count conditions, so I accept that risk rather than invent a new limit. MergeOverlapping, which has other callers, keeps its signature and its behaviour.

Tests should pin down the five-band page above, expecting a cut at 77.5 with two regions on each side. A companion page where the widest gap already passes should give the same halves as today, even when a second eligible gap exists. Two equally wide gaps that would both pass should yield the upper one, and a page where every position fails should still give a pair of nulls. An empty page list still throws at ElementAt, and I leave that alone because it has nothing to do with choosing a gap.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a page's text regions form an upper and a lower table and splits them, alongside
  * helpers that classify text lines. splitDocumentInTables merges the vertical spans of all
- * descendants into bands with MergeOverlapping and takes the midpoint of the widest inner gap as
- * the split. A ColumnGrouper then checks that enough regions lie wholly on one side before
- * grouping both halves. Any failed check returns a pair of nulls. ExpandIntervalsToWords folds
+ * descendants into bands with MergeOverlapping and tries the midpoints of the inner gaps as split
+ * positions, widest gap first. For each one a ColumnGrouper checks that enough regions lie wholly
+ * on one side before grouping both halves. The first position that passes every check wins, and a
+ * pair of nulls is returned when none does. ExpandIntervalsToWords folds
  * bands of only currency signs into a neighbour, and CountLeadingLines relies on IsHeadingLine.
  */
 using PdfParserLibrary.DocumentModel;
@@ -13,7 +14,7 @@
 
 internal sealed partial class TableDetector2
 {
-    // separate an upper and a lower table on a page
+    // separate an upper and a lower table on a page, at the widest gap that leaves two valid halves
     private ValueTuple<List<Region>, List<Region>> splitDocumentInTables(List<Region> pages)
     {
         // The median region height (element Count/2 of the sorted heights), floored at 1, scales
@@ -23,40 +24,45 @@
             .OrderBy(x => x)
             .ElementAt(pages.Count / 2), 1d);
 
+        // One entry per region, shared by the bands and by the check of every split position.
+        List<List<SearchHit>> regionHits = pages.Select(x => x.GetSortedDescendants()).ToList();
         List<ValueTuple<double, double>> result =
-        MergeOverlapping(pages.SelectMany(X => X.GetSortedDescendants()).Select(x => x.Area), verticalDistanceAsSeperator * options.GetRatio51());
+        MergeOverlapping(regionHits.SelectMany(x => x).Select(x => x.Area), verticalDistanceAsSeperator * options.GetRatio51());
         // A split needs at least two bands on each side, so fewer than four bands can never
         // qualify.
         if (result.Count < 4)
         {
             return new ValueTuple<List<Region>, List<Region>>(null, null);
         }
-        double rightTableMinimumSpaceHeight = 0;
-        double splitPosition = 0;
-        // Candidate gaps keep bands 0..index above and at least two bands after it. With 5 bands,
-        // only the gaps after band 1 and after band 2 are tried, and the strictly widest one wins.
-        for (int index = 1; index < result.Count - 1; index++)
-        {
-            double rightDistance = result[index + 1].Item1 - result[index].Item2;
-            if (index >= 1
-                && result.Count - (index + 1) >= 2
-                && rightDistance > rightTableMinimumSpaceHeight)
-            {
-                rightTableMinimumSpaceHeight = rightDistance;
-                splitPosition = (result[index].Item2 + result[index + 1].Item1) / 2;
-            }
-        }
-        // The widest gap must reach the median height times ratio08, or the bands are taken as one
-        // table.
-        if (rightTableMinimumSpaceHeight < verticalDistanceAsSeperator * options.GetRatio08())
-        {
-            return new ValueTuple<List<Region>, List<Region>>(null, null);
-        }
-        var grouper = new ColumnGrouper { Extractor = this, Threshold = splitPosition, Lines = pages };
+        // A gap must reach the median height times ratio08. The widest gap may lie inside one of
+        // the tables, so a position that fails a check gives way to the next narrower one.
+        foreach (double splitPosition in CollectSplitPositions(result, verticalDistanceAsSeperator * options.GetRatio08()))
+        {
+            var grouper = new ColumnGrouper { Extractor = this, Threshold = splitPosition, Lines = pages };
+            if (!HasRegionsOnBothSides(grouper, regionHits))
+            {
+                continue;
+            }
+            List<Region> upperRegions = grouper.GroupColumns(true);
+            List<Region> lowerRegions = grouper.GroupColumns(false);
+            // Each half must still hold the minimum line count after grouping.
+            if (upperRegions.Count >= options.GetMinTableLineCount() && lowerRegions.Count >= options.GetMinTableLineCount())
+            {
+                return new ValueTuple<List<Region>, List<Region>>(upperRegions, lowerRegions);
+            }
+        }
+        return new ValueTuple<List<Region>, List<Region>>(null, null);
+    }
+
+    /// <summary>
+    /// Tells whether the grouper's threshold leaves enough regions wholly above or wholly below
+    /// it. Each entry of regionHits holds the hits of one region.
+    /// </summary>
+    private bool HasRegionsOnBothSides(ColumnGrouper grouper, List<List<SearchHit>> regionHits)
+    {
         int upperTable = 0, lowerTable = 0;
-        foreach (Region word in pages)
-        {
-            List<SearchHit> charLines = word.GetSortedDescendants();
+        foreach (List<SearchHit> charLines in regionHits)
+        {
             if (charLines.Count is 0) 
             {
               continue;  
@@ -80,21 +86,11 @@
             }
         }
         // Regions whose values are neither all above nor all below count for neither side. Both
-        // sides need at least one region, and together they must cover pages.Count times the
-        // coverage ratio.
-        if (upperTable is 0 || lowerTable is 0 || upperTable + lowerTable < pages.Count * options.GetMinCoverageRatio())
-        {
-            return new ValueTuple<List<Region>, List<Region>>(null, null);
-        }
-
-        List<Region> upperRegions = grouper.GroupColumns(true);
-        List<Region> lowerRegions = grouper.GroupColumns(false);
-        // Each half must still hold the minimum line count after grouping.
-        if (upperRegions.Count < options.GetMinTableLineCount() || lowerRegions.Count < options.GetMinTableLineCount())
-        {
-            return new ValueTuple<List<Region>, List<Region>>(null, null);
-        }
-        return new ValueTuple<List<Region>, List<Region>>(upperRegions, lowerRegions);
+        // sides need at least one region, and together they must cover the number of regions,
+        // empty ones included, times the coverage ratio.
+        return upperTable > 0
+            && lowerTable > 0
+            && upperTable + lowerTable >= regionHits.Count * options.GetMinCoverageRatio();
     }
 
     /// <summary>
@@ -121,6 +117,27 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the midpoints of the gaps that can separate two tables, widest gap first. Of
+    /// equally wide gaps the upper one comes first, because the sort is stable.
+    /// </summary>
+    private static List<double> CollectSplitPositions(List<ValueTuple<double, double>> bands, double minimumGap)
+    {
+        // Each entry holds the width of a gap and its midpoint.
+        List<ValueTuple<double, double>> gaps = new List<ValueTuple<double, double>>();
+        // Candidate gaps keep bands 0..index above and at least two bands after it. With 5 bands,
+        // only the gaps after band 1 and after band 2 qualify.
+        for (int index = 1; index < bands.Count - 2; index++)
+        {
+            double distance = bands[index + 1].Item1 - bands[index].Item2;
+            if (distance > 0 && distance >= minimumGap)
+            {
+                gaps.Add(new ValueTuple<double, double>(distance, (bands[index].Item2 + bands[index + 1].Item1) / 2));
+            }
+        }
+        return gaps.OrderByDescending(x => x.Item1).Select(x => x.Item2).ToList();
     }
 
     /// <summary>
